The ShowButton setting is bound and shown in the options menu, but no test checks what it does. Turning it off should leave the report without any open button, whether Continue is shown or hidden, while the key still opens the card.

The tests today only cover ShowButton as a setting. The loading test checks that it is bound and registered in the right order. Every other test runs with the default, so a button always appears: cloned beside Continue, on its own RunCardButtonLayer overlay when Continue is hidden, or as the OnGUI fallback when there is nothing to clone. If the plug-in ignored ShowButton = false, no test would fail. That is a real gap for an option users can switch off in the options menu.

I want a case that writes "ShowButton = false\n" into the config and checks both layouts. The two paths make the button in different ways, so each one needs its own check. A Theory over continueShown covers both without copying the body. ShowReport already takes the flag. I also add a small ButtonShown property next to PreviewOpen. It is true when either a RunCardButton or a RunCardButtonLayer object exists, so one check covers both the clone and the overlay. I could have used Button("Open RunCard (F2)"), but that helper throws when nothing matches. Here I want to assert that the button is absent, so I check with DoesNotContain over the TMP_Text objects instead.

The test also pins down that the key path does not depend on the button. F2 opens the preview, and Escape closes it. The Continue-hidden test shows that the overlay normally comes back after the preview closes. So after Escape I check again that no button appears, because the setting must hold across that hide-and-restore cycle too. Writing "false" in lower case matches how the loading test already sets ShowCredit, so the config parse is the same one the file already relies on.

Take continueShown = false as an example. Under the defaults the RunCardButtonLayer exists after ShowReport, and it exists again after Escape. With the new config, ButtonShown must be false at both points, while PreviewOpen is true after F2. With continueShown = true, the default gives a RunCardButton beside Continue. With the setting off, no object by that name should exist, and no text should read "Open RunCard (F2)".

@@ -70,6 +70,10 @@
         /// </summary>
         private static bool PreviewOpen => StandInGame.Find("RunCardPreview") != null;
 
+        // Either kind of open button, the clone beside Continue or the overlay layer.
+        private static bool ButtonShown =>
+            StandInGame.Find("RunCardButton") != null || StandInGame.Find("RunCardButtonLayer") != null;
+
         private static void Press(KeyCode key)
         {
             Host.Press(key);
@@ -156,6 +160,25 @@
             Assert.NotNull(StandInGame.Find("RunCardButtonLayer"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithShowButtonOffNoButtonIsMadeButTheKeyStillOpensTheCard(bool continueShown)
+        {
+            ShowReport("ShowButton = false\n", continueShown);
+
+            // Neither the clone beside Continue nor the overlay layer appears.
+            Assert.False(ButtonShown);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>(), t => t.text == "Open RunCard (F2)");
+
+            Press(KeyCode.F2);
+            Assert.True(PreviewOpen);
+            // Closing the preview does not bring a button back.
+            Press(KeyCode.Escape);
+            Assert.False(PreviewOpen);
+            Assert.False(ButtonShown);
+        }
+
         [Fact]
         public void WithNoButtonToCloneTheOnGuiButtonOpensTheCard()
         {
